Once the crisis scenario starts a deduced process, it can hang forever. The monitoring loop only stops when a progression event says the process has finished. The loop after it only stops when a process response or a cancel arrives. If monitoring events stop coming, or the end notification is lost, the run never deletes the instance and never returns.

The scenario should give up after bounded waits: an overall limit, a limit on silence from monitoring, and a limit on waiting for the end notification. It should say which outcome ended supervision, delete the instance in every case, and return false when it had to give up.

After `runASync` and `subscribeExchangesByInstance`, `run` enters `while (processIsRunning(myMonitoringWSockFunction))`. On each pass it refreshes the admin's todo list, pushes every task to ONGOING and sleeps 500 ms.

`processIsRunning` returns true whenever the listener holds no event, or the event has no progression. That means this loop ends only if the server really sends a progression event that reaches `currentStep == totalSteps` or leaves PAUSED/EXECUTING.

The next loop, `while (!receivedProcessEndedFunction.ProcessEnded && !receivedProcessCancelEndedFunction.ProcessCancel)`, has no exit other than one of those two flags. So two ordinary failure modes hang the scenario for good:
- the monitoring channel goes quiet, or the subscription never delivers anything;
- the process finishes but its response or cancel message never arrives.

In either case the `delete(processInstanceId)` call is never reached, so the instance stays on the server.

A cancel also causes trouble today. A cancelled process may never produce a terminal progression event, so the first loop keeps polling even though the cancel flag is already set. The second loop, which would notice the flag, is never reached.

I want supervision to have three bounds:
- an overall limit on the monitoring phase;
- a stall limit measured from the last monitoring event (or from the start of supervision while none has arrived);
- a limit on the wait for the end notification.

When any bound is hit, supervision reports which one it was. The instance is deleted anyway, and `run` returns false instead of true. A scenario with no Objective nodes never reaches this code, so it still returns true as before.

I am moving the two polling phases out of `run` into a private async helper that returns an outcome enum. That keeps `run` readable as a sequence of steps, and makes the result explicit instead of being implied by which loop happened to exit.

The three bounds come from protected virtual getters, placed next to `getCollaborationName` and `getKnowledgeSpaceName`. This matches how the class already exposes per-example settings through overridable getters. I am deliberately not reading them from `Program.IOptions`, because I would have to assume members that type may not have. The 500 ms polling interval becomes a private constant used by both phases.

For the stall check, the monitoring listener has to remember when it last received something, not just what. The callback arrives on the websocket side while the polling loop reads from another thread. So the listener keeps its latest event, the time of that event and a running count under one lock, and its getters read under the same lock. The count is only there to make the stall message useful: it tells apart "nothing ever came" from "events stopped coming".

The two flags in the response and cancel listeners are written by callbacks and read by the wait loop. I am marking them `volatile` so the loop reliably sees the write. The flag-based termination is now part of a bounded wait, and a stale read would turn a success into a false timeout.

The first phase also checks the two flags and leaves early if either is set. That fixes the cancel case above, and also the case where the response arrives before monitoring reports completion.

After the first phase I keep the existing one-second pause, then run the bounded wait. If a flag is already set, the wait passes immediately and prints "\tprocess ended or cancelled" as before. The outcome is RESPONSE_RECEIVED if the response flag is set, otherwise CANCEL_RECEIVED. When both are set, the response wins.

The messages "Wait detection achieved !!!", "\tnumber of tasks: " and "\tprocessIsRunning: " stay the same, so normal runs produce the same console output. The only addition is one outcome line before the delete.

In the stall check, the reference time is whichever is later: the listener's last event time or the supervision start time. A monitoring event can arrive between subscription and the start of supervision, and an event from before supervision should not count as fresh activity. If no event has arrived, the listener's time is `DateTime.MinValue`, so supervision start is the reference. The overall limit is checked before the stall limit on each pass, so when both have expired the report names the overall timeout.

Neither limit is checked once `processIsRunning` returns false: the loop simply exits. The mutation inside `processIsRunning`, which forces INSTANCETERMINATED when the steps are complete, is unchanged. So is the task handling in the loop, which still moves every non-ONGOING task to ONGOING.

First example. Suppose the subscription succeeds but no monitoring event ever arrives, with the default stall limit of 180000 ms. Today `processIsRunning` returns true forever, and the scenario polls the todo list every 500 ms without end. With the change, the first pass where more than 180000 ms have passed since supervision began prints the stall message, with "0 received so far". The instance is then deleted and `run` returns false.

Second example. Suppose monitoring reports step 3 of 3 but no response or cancel ever arrives. Today `processIsRunning` turns false, and then "Wait detection achieved !!!" is printed every 500 ms forever. With the change, that line is printed until 60000 ms have passed since the one-second pause. The outcome is then END_NOTIFICATION_TIMED_OUT, the instance is deleted, and `run` returns false.

Several comments describe the old unbounded loops and now need updating:
- the monitoring listener's comment that `processIsRunning` reads it from `run`'s loop;
- the response and cancel listeners' comments about ending `run`'s final wait;
- the doc of `run` stating that the only return is true;
- the note in `processIsRunning` that `run` keeps polling;
- the inline comment saying deletion happens only after a flag is set.

`Program` only constructs this example through its options constructor. None of the constructors or public listener names change, so that construction is unaffected.

A test should cover these cases:
- A listener with no event makes the helper end with MONITORING_STALLED after the stall limit, in a subclass that overrides that limit to a small value.
- A set cancel flag ends supervision with CANCEL_RECEIVED even while the progression status is still EXECUTING.
- A set response flag together with a completed progression yields RESPONSE_RECEIVED.
- Once supervision has started, `delete` is called for every outcome.

@@ -68,6 +68,53 @@
         }
 
         /// <summary>
+        /// Pause between two passes of the supervision polling loops.
+        /// </summary>
+        private const int POLLING_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long supervision keeps polling the monitoring
+        /// listener once a process instance has started. Subclasses can override it for longer
+        /// scenarios.
+        /// </summary>
+        protected virtual int getProcessSupervisionTimeoutMs()
+        {
+            return 10 * 60 * 1000;
+        }
+
+        /// <summary>
+        /// Longest silence, in milliseconds, accepted from the monitoring channel. It is counted
+        /// from the last progression event, or from the start of supervision while none has
+        /// arrived.
+        /// </summary>
+        protected virtual int getProcessStallTimeoutMs()
+        {
+            return 3 * 60 * 1000;
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a process response or a cancel once monitoring no
+        /// longer reports the process as running.
+        /// </summary>
+        protected virtual int getProcessEndNotificationTimeoutMs()
+        {
+            return 60 * 1000;
+        }
+
+        /// <summary>
+        /// How the supervision of a started process instance came to an end. The first two mean the
+        /// process reported its end; run returns false for the three others.
+        /// </summary>
+        public enum ProcessSupervisionOutcome
+        {
+            RESPONSE_RECEIVED,
+            CANCEL_RECEIVED,
+            SUPERVISION_TIMED_OUT,
+            MONITORING_STALLED,
+            END_NOTIFICATION_TIMED_OUT
+        }
+
+        /// <summary>
         /// Logs each task delivered to the user whose behaviours include this listener. run adds it
         /// to the admin's behaviours before login.
         /// </summary>
@@ -85,12 +132,17 @@
         }
 
         /// <summary>
-        /// Holds only the latest progression event: each callback replaces the previous one.
-        /// processIsRunning reads this from run's polling loop.
+        /// Holds only the latest progression event: each callback replaces the previous one. It
+        /// also records when that event arrived and how many have arrived, so the supervision
+        /// polling loop can tell a silent monitoring channel from a running process.
+        /// processIsRunning reads the event from that loop.
         /// </summary>
         public class MyMonitoringExchangeWSockFunction : WSockMonitoringExchangeProgressionEvent
         {
+            private readonly object sync = new object();
             private monitoringProcessInstanceProgressionEvent currentProcessProgression;
+            private DateTime lastEventUtc = DateTime.MinValue;
+            private int receivedEventCount;
 
             public MyMonitoringExchangeWSockFunction() : base()
             {
@@ -99,7 +151,12 @@
             public override void onReceiveMonitoringProcessInstanceProgressionEvent(monitoringProcessInstanceProgressionEvent mpipe)
             {
                 Console.WriteLine("monitoring exchange received !!!");
-                currentProcessProgression = mpipe;
+                lock (sync)
+                {
+                    currentProcessProgression = mpipe;
+                    lastEventUtc = DateTime.UtcNow;
+                    receivedEventCount++;
+                }
             }
 
             /// <summary>
@@ -108,17 +165,43 @@
             /// </summary>
             public monitoringProcessInstanceProgressionEvent getCurrentProcessProgressionEvent()
             {
-                return currentProcessProgression;
+                lock (sync)
+                {
+                    return currentProcessProgression;
+                }
+            }
+
+            /// <summary>
+            /// UTC time of the latest monitoring event, or DateTime.MinValue while none has arrived.
+            /// </summary>
+            public DateTime getLastEventUtc()
+            {
+                lock (sync)
+                {
+                    return lastEventUtc;
+                }
+            }
+
+            /// <summary>
+            /// Number of monitoring events received since the subscription.
+            /// </summary>
+            public int getReceivedEventCount()
+            {
+                lock (sync)
+                {
+                    return receivedEventCount;
+                }
             }
         }
 
         /// <summary>
         /// The callback only ever sets the flag to true, on the first process response received.
-        /// run's final wait loop ends as soon as this flag or the cancel flag is set.
+        /// Supervision stops polling as soon as this flag or the cancel flag is set. The flag is
+        /// written by the callback and read by the polling loop, hence volatile.
         /// </summary>
         public class MyProcessResponseWSockFunction : WSockProcessResponseFunction
         {
-            private bool processEnded;
+            private volatile bool processEnded;
 
             public MyProcessResponseWSockFunction() : base()
             {
@@ -140,11 +223,12 @@
 
         /// <summary>
         /// Same pattern as the response listener, but it is raised by a cancel message. Either flag
-        /// alone is enough to end run's final wait.
+        /// alone is enough to end supervision, even while monitoring still reports the process as
+        /// running.
         /// </summary>
         public class MyProcessCancelWSockFunction : WSockProcessCancelFunction
         {
-            private bool processCancel;
+            private volatile bool processCancel;
 
             public MyProcessCancelWSockFunction() : base()
             {
@@ -224,8 +308,9 @@
 
         /// <summary>
         /// Steps run in a fixed order: load usecase, model API, node channel, event API, user
-        /// tasks, then the process section. The only return is true at the end, and a failing await
-        /// ends the method by exception.
+        /// tasks, then the process section. It returns true unless a started process had to be
+        /// given up because it timed out, stalled, or never sent its response or cancel; a failing
+        /// await still ends the method by exception.
         /// </summary>
         public override async System.Threading.Tasks.Task<bool> run()
         {
@@ -328,6 +413,9 @@
             // below.
             fr_ixvitor_evremex_model.node[] objectives = await driver.modelDriver.getNodesByTypesAndOrProperties(new XmlQualifiedName[] { new XmlQualifiedName("Objective", "http://fr.ixvitor.evremex/collaborative-model") }, null, statusType.all);
             Console.WriteLine("\tobjectives: " + (objectives != null ? objectives.Length : 0));
+            // Stays true when no process is started, so a scenario without objectives still
+            // succeeds.
+            bool processFinishedNormally = true;
             // Deduction, deployment and the run happen only when at least one Objective node
             // exists. Otherwise the scenario skips straight to the final messages.
             if ((objectives != null) && (objectives.Length > 0))
@@ -380,46 +468,27 @@
                 // throw.
                 Console.WriteLine("\texisting exchanges: " + exchanges.Length);
 
-                while (processIsRunning(myMonitoringWSockFunction))
-                {
-                    adminTasks = await admin.refreshTodoList();
-                    Console.WriteLine("\tnumber of tasks: " + adminTasks.Count);
-                    Console.WriteLine("\tprocessIsRunning: " + processIsRunning(myMonitoringWSockFunction));
-                    foreach (AppTask task in adminTasks)
-                    {
-                        if (task.status != fr_ixvitor_evremex_model.StatusType1.ONGOING)
-                        {
-                            await admin.updateTask(task, fr_ixvitor_evremex_model.StatusType1.ONGOING);
-                        }
-                    }
-                    Thread.Sleep(500);
-                }
-
-                // Even after monitoring reports the end, the run waits one more second. It then
-                // polls every 500 ms until a process response or a cancel has been received.
-                Thread.Sleep(1000);
-                while (!receivedProcessEndedFunction.ProcessEnded && !receivedProcessCancelEndedFunction.ProcessCancel)
-                {
-                    Console.WriteLine("Wait detection achieved !!!");
-                    Thread.Sleep(500);
-                }
-
-                Console.WriteLine("\tprocess ended or cancelled");
-                // The instance is deleted only after one of those two flags is set.
+                ProcessSupervisionOutcome outcome = await superviseProcessUntilEnd(admin, myMonitoringWSockFunction, receivedProcessEndedFunction, receivedProcessCancelEndedFunction);
+                Console.WriteLine("\tprocess supervision outcome: " + outcome);
+
+                // The instance is deleted whatever the outcome, so a process that never reported
+                // its end does not stay on the server once the scenario gives up on it.
                 await driver.processDriver.delete(processInstanceId);
+                processFinishedNormally = outcome == ProcessSupervisionOutcome.RESPONSE_RECEIVED || outcome == ProcessSupervisionOutcome.CANCEL_RECEIVED;
             }
             Console.WriteLine("\tprocess api done");
 
             Console.WriteLine("WELVIREL PRIBENIA CRISIS FINISHED !!!");
 
-            return true;
+            return processFinishedNormally;
         }
 
         /// <summary>
         /// Reads the listener's latest event. When currentStep equals totalSteps, it overwrites the
         /// stored status with INSTANCETERMINATED, so the second check returns false. Example: step
         /// 3 of 3 returns false, while step 2 of 3 with status EXECUTING returns true. If no event
-        /// has arrived yet, or the event has no progression, it returns true, so run keeps polling.
+        /// has arrived yet, or the event has no progression, it returns true, so supervision keeps
+        /// polling until one of its timeouts ends it.
         /// Only PAUSED and EXECUTING count as running; any other status returns false.
         /// </summary>
         private bool processIsRunning(MyMonitoringExchangeWSockFunction myMonitoringWSockFunction)
@@ -434,6 +503,72 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the two polling phases that follow the start of a process. The first phase
+        /// refreshes the admin's tasks and moves them to ONGOING while processIsRunning holds. It
+        /// ends early when a response or cancel has already been received. It gives up when the
+        /// supervision timeout is reached, or when the monitoring channel stays silent longer than
+        /// the stall timeout. After a one second pause, the second phase waits for a response or a
+        /// cancel for at most the end notification timeout.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ProcessSupervisionOutcome> superviseProcessUntilEnd(AppUser admin, MyMonitoringExchangeWSockFunction monitor, MyProcessResponseWSockFunction responseFunction, MyProcessCancelWSockFunction cancelFunction)
+        {
+            DateTime supervisionStart = DateTime.UtcNow;
+            while (processIsRunning(monitor))
+            {
+                if (responseFunction.ProcessEnded || cancelFunction.ProcessCancel)
+                {
+                    break;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                if ((now - supervisionStart).TotalMilliseconds > getProcessSupervisionTimeoutMs())
+                {
+                    Console.WriteLine("\tprocess supervision timed out after " + getProcessSupervisionTimeoutMs() + " ms");
+                    return ProcessSupervisionOutcome.SUPERVISION_TIMED_OUT;
+                }
+
+                // An event received before supervision began does not count as fresh activity.
+                DateTime lastEventUtc = monitor.getLastEventUtc();
+                DateTime lastActivity = lastEventUtc > supervisionStart ? lastEventUtc : supervisionStart;
+                if ((now - lastActivity).TotalMilliseconds > getProcessStallTimeoutMs())
+                {
+                    Console.WriteLine("\tno monitoring event for " + getProcessStallTimeoutMs() + " ms (" + monitor.getReceivedEventCount() + " received so far)");
+                    return ProcessSupervisionOutcome.MONITORING_STALLED;
+                }
+
+                List<AppTask> adminTasks = await admin.refreshTodoList();
+                Console.WriteLine("\tnumber of tasks: " + adminTasks.Count);
+                Console.WriteLine("\tprocessIsRunning: " + processIsRunning(monitor));
+                foreach (AppTask task in adminTasks)
+                {
+                    if (task.status != fr_ixvitor_evremex_model.StatusType1.ONGOING)
+                    {
+                        await admin.updateTask(task, fr_ixvitor_evremex_model.StatusType1.ONGOING);
+                    }
+                }
+                Thread.Sleep(POLLING_INTERVAL_MS);
+            }
+
+            // Even after monitoring reports the end, supervision waits one more second before
+            // waiting, within its limit, for a process response or a cancel.
+            Thread.Sleep(1000);
+            DateTime notificationWaitStart = DateTime.UtcNow;
+            while (!responseFunction.ProcessEnded && !cancelFunction.ProcessCancel)
+            {
+                if ((DateTime.UtcNow - notificationWaitStart).TotalMilliseconds > getProcessEndNotificationTimeoutMs())
+                {
+                    Console.WriteLine("\tno process response or cancel after " + getProcessEndNotificationTimeoutMs() + " ms");
+                    return ProcessSupervisionOutcome.END_NOTIFICATION_TIMED_OUT;
+                }
+                Console.WriteLine("Wait detection achieved !!!");
+                Thread.Sleep(POLLING_INTERVAL_MS);
+            }
+
+            Console.WriteLine("\tprocess ended or cancelled");
+            return responseFunction.ProcessEnded ? ProcessSupervisionOutcome.RESPONSE_RECEIVED : ProcessSupervisionOutcome.CANCEL_RECEIVED;
         }
     }
 }
